The host prints the names of the open forms, but the only texts it shows from them are the three main counters. Checking a price or a timer on another form means changing the program. Let whoever starts it list further texts after the seconds, each as form/node, for example Gamemainlayer/coinNum, and see them in the screen lines while their form is open. A node without a text should be marked there, and any text never read during the run should be listed at the end. An extra argument not shaped like form/node, ignored today, should stop the start with exit code 2.

The program's whole value is its screen output, and that output has a fixed vocabulary. The last thing added to the line is coins, gems and lvstr, each read through Label from one form. Main takes only args[0], as the seconds, and silently ignores everything after it. So someone who wants to follow one more text during a run has to change the code and rebuild, although the text sits in the same object tree that the counters come from.

The simplest answer would be to add more hard-coded counters next to the existing three. That only moves the limit, and it makes every screen line longer for everybody. Dumping every text under every open form has the opposite fault: any text that moves would produce a new line, and the useful ones would drown. Letting the person starting the run name the texts keeps the default output as it is and adds only what was asked for. The free positions after the seconds are the natural place, since the seconds already come first.

I want one argument per text, written as form/node. The form part is looked up under Canvas and the node part goes to FindTheChildNode, the same lookup Label relies on. Splitting at the last slash means a deeper path still works: a/b/c looks for a/b under Canvas and then for the node c inside it. The label is repeated in front of its value, so several watched texts in one line stay distinguishable without any extra naming scheme.

Take the arguments 30 Gamemainlayer/coinNum. At present the second one has no effect, and with 120 coins, 5 gems and an lvstr of Lv 3 the line ends in "| coins 120, gems 5, Lv 3". With the new behaviour the same moment ends in "| coins 120, gems 5, Lv 3 | Gamemainlayer/coinNum 120". With 30 alone, or with no arguments at all, the watch list is empty, nothing is appended and nothing extra is reported at the end.

The slash check belongs before EngineHost.LoadScene(0), so a mistyped argument costs no run. For coinNum, LastIndexOf gives -1; for /coinNum it gives 0; for Gamemainlayer/ it gives the last position. All three leave one half empty or missing, so they get a message on the error stream and exit code 2. This is the one case where a command line accepted today stops working. I prefer that to ignoring the argument, because a silently dropped request looks just like a text that never appeared.

A well-formed name can still be wrong, and there are two ways for that to happen. If the form is open but the node is missing or carries no Text, Label's chained call would probably fail on a null, which is acceptable for three known nodes but not for typed input. There I show "(no text)" after the label. This assumes that FindTheChildNode returns null for an unknown name, which still has to be checked. I declare its result with var because the code only relies on it offering GetComponent, not on its exact type.

If the form never opens, nothing in the screen lines would reveal the mistake, because a closed form is a normal state and should add nothing. So I keep a second list of texts not yet read, take a label out once its Text is found, and print the rest as "[not shown]" lines when the loop is over. A node that only ever gave "(no text)" stays in that list too. Repeating the same argument does no harm: each pass removes one copy, so both are gone after the first frame that reads them.

Since the screen string decides when a line is printed, a watched text that changes triggers a new line by itself, and a ticking clock will therefore print often, which is what its watcher asked for. A test should pin down the unchanged output without extra arguments, the three malformed shapes with exit code 2, a text that appears only while its form is open, the "(no text)" mark, and the closing list for a form that never opens. The comment above Screen and the one at the top both have to mention the new texts.

@@ -1,5 +1,7 @@
 // The start: does the engine's part of launching the game (load build scene 0, run the frame loop, show what is on
 // screen as text lines), then quits after the given game time.
+// Arguments: [seconds] [form/node ...]. Each form/node names a text on a form under the UI root, for example
+// Gamemainlayer/coinNum, that is shown with the screen while its form is open.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,9 +12,25 @@
 
 public static class Program
 {
+    // The form/node arguments, and those of them whose text has not been read yet.
+    private static readonly List<string> Watched = new List<string>();
+    private static readonly List<string> Unread = new List<string>();
+
     public static void Main(string[] args)
     {
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30f;
+        for (int i = 1; i < args.Length; i++)
+        {
+            int slash = args[i].LastIndexOf('/');
+            if (slash <= 0 || slash == args[i].Length - 1)
+            {
+                Console.Error.WriteLine("expected form/node, got: " + args[i]);
+                Environment.ExitCode = 2;
+                return;
+            }
+            Watched.Add(args[i]);
+            Unread.Add(args[i]);
+        }
         EngineHost.LoadScene(0);
         string shown = null;
         for (float t = 0; t < seconds && !EngineHost.HasQuit; t += Time.deltaTime)
@@ -25,6 +43,10 @@
                 shown = screen;
             }
         }
+        foreach (string label in Unread)
+        {
+            Console.WriteLine("[not shown] " + label);
+        }
         if (!EngineHost.HasQuit)
         {
             Application.Quit();
@@ -34,7 +56,8 @@
         Environment.Exit(0);
     }
 
-    // What a person would see: the logo, the loading bar, or the forms on the UI root with the main counters.
+    // What a person would see: the logo, the loading bar, or the forms on the UI root with the main counters
+    // and the watched texts.
     private static string Screen()
     {
         List<string> parts = new List<string>();
@@ -61,7 +84,34 @@
         {
             parts.Add("| coins " + Label(main, "coinNum") + ", gems " + Label(main, "diamondNum") + ", " + Label(main, "lvstr"));
         }
+        foreach (string label in Watched)
+        {
+            string part = WatchedPart(label);
+            if (part != null)
+            {
+                parts.Add(part);
+            }
+        }
         return string.Join(" ", parts);
+    }
+
+    // The screen part for one form/node, or null while its form is not open.
+    private static string WatchedPart(string label)
+    {
+        int slash = label.LastIndexOf('/');
+        GameObject form = GameObject.Find("Canvas/" + label.Substring(0, slash));
+        if (form == null)
+        {
+            return null;
+        }
+        var child = form.FindTheChildNode(label.Substring(slash + 1));
+        Text text = child != null ? child.GetComponent<Text>() : null;
+        if (text == null)
+        {
+            return "| " + label + " (no text)";
+        }
+        Unread.Remove(label);
+        return "| " + label + " " + text.text;
     }
 
     private static string Label(GameObject form, string node)
